Only the 16-bit sum and the CCITT CRC can verify a buffer that carries its check value right after the data. The 8-bit sum, the IBM CRC-16 and the CRC-32 cannot. Callers of those have to compute the value, split it into bytes themselves and compare each byte by hand. For CRC-32 this is exactly what the encrypter's trailer needs. Every checksum and CRC class should be able to verify a range against the value stored directly after it. The byte order should follow the same lsb_first rule the classes already use when producing bytes.

Today the file has two ways to verify a buffer. Checksum_16.CheckBuffer and CRC_16_CCITT.CheckBuffer compute the value of b[offset] through b[offset+len-1]. They split it into two bytes in the order chosen by lsb_first and compare those against b[offset+len] and b[offset+len+1]. The other three classes stop at producing a value. CRC_16_IBM and CRC_32 also produce bytes through ComputeBytes, but none of them answers whether a buffer is intact. Checksum_8 is the thinnest: it has only Compute(b, len), with no offset, so it can only ever sum from index 0.

The gap is most visible for CRC_32. The encrypter builds its trailer with CRC_32.ComputeBytes, passing an offset and an lsb_first flag. The decrypter computes a CRC_32 value over a range starting at an offset and probably compares it some other way. A reader of a CRC-32-protected buffer would want the same one-call check that the CCITT class already offers. Without it, each caller has to rebuild the byte order themselves, and that is where a swapped lsb_first would slip in unnoticed.

I want one rule across the file. The stored value sits immediately after the checked range, is not itself fed into the sum or CRC, and is laid out in the order ComputeBytes (or the existing CheckBuffer) uses for the given lsb_first. That is already the rule in the two CheckBuffer methods that exist. Copying it keeps the new methods predictable.

For CRC_16_IBM I add CheckBuffer(b, len, offset, lsb_first) with the same signature as the CCITT one. The CCITT version builds compbb inline with masks. In the IBM class I call its own ComputeBytes(b, len, offset, lsb_first) instead. That method already splits the value with (byte)(cs & 0xff) and (byte)(cs >> 8). For a UInt16 this gives the same two bytes as the masked form, so the layout cannot drift between producing and checking bytes. The two comparisons against b[offset + len + 0] and b[offset + len + 1] keep the early-return shape of the existing methods.

For CRC_32 the stored value is four bytes, b[offset+len] through b[offset+len+3]. I take compbb from ComputeBytes and compare it element by element in a loop over compbb.Length. Four hand-written if blocks would work too. The loop keeps the method short and ties the count of compared bytes to what ComputeBytes returns. The index ix is a uint, like the loop counters elsewhere in the file, so b[offset + len + ix] stays in unsigned arithmetic, matching how Compute indexes with ix + offset.

Checksum_8 needs two things. First it needs an offset overload of Compute, since a stored checksum is rarely at the start of a buffer and CheckBuffer must take an offset to match its siblings. I write Compute(b, len, offset) the same way Checksum_16's offset overload is written, with the same single-pass outer loop and a final mask of 0xff. Then CheckBuffer(b, len, offset) compares the result with b[offset + len]. A single byte has no order, so I leave out lsb_first rather than add a parameter that would be silently ignored. The comment says so.

I considered having the two-argument Checksum_8.Compute delegate to the new overload with offset 0, the way the CRC classes do. Checksum_16 keeps both bodies written out, and the existing overload's documented behaviour does not need touching. So I leave it as it is and mirror Checksum_16 instead.

One detail of the CRC classes matters here. Compute always calls Reset before feeding bytes. So CheckBuffer, which goes through Compute or ComputeBytes, discards whatever an earlier Update sequence had accumulated. Afterwards Value holds the CRC of the checked range, just as it does after the existing CCITT CheckBuffer. I mention this only as the consequence of reusing Compute, not as a new behaviour.

CRC_32.Value is returned with no final XOR, and ComputeBytes splits that raw register. CheckBuffer therefore compares against the raw register bytes, which is exactly what the encrypter writes today with ComputeBytes. I do not add a final XOR in the check. That would make it reject every trailer the encrypter already produces, and it would change a stored format. The CRC_32 comment states that the comparison is against Value as returned.

Bounds follow from the layout. Checksum_8.CheckBuffer reads up to b[offset+len], so it needs offset+len+1 bytes. CRC_16_IBM.CheckBuffer needs offset+len+2, and CRC_32.CheckBuffer needs offset+len+4. A shorter array throws IndexOutOfRangeException at the comparison, as the existing CheckBuffer methods do. With len 0 the range is empty and only the stored bytes are read. The sum of nothing is 0, the IBM CRC of nothing is 0, and the CRC_32 of nothing is 0xffffffff per its comment.

A worked example for CRC_16_IBM uses the single byte 0x01. From a zero register, the low-nibble step looks up Table[0], which is 0. The register shifts to 0 and is XORed with Table[1], 0xCC01, giving 0xCC01. The high-nibble step then looks up Table[0xCC01 & 0x0f], which is Table[1], 0xCC01. The register shifts to 0x0CC0 and is XORed with 0xCC01 and with Table[0], giving 0xC0C1. With lsb_first true, ComputeBytes gives C1 C0. So for b = {0x01, 0xC1, 0xC0}, CheckBuffer(b, 1, 0, true) returns true, and CheckBuffer(b, 1, 0, false) returns false because it expects C0 C1. Today the class has no such method at all, so this check simply cannot be written without hand-splitting 0xC0C1.

For CRC_32 the empty range gives a clear case. With b = {0xFF, 0xFF, 0xFF, 0xFF}, CheckBuffer(b, 0, 0, lsb_first) returns true for either flag, since ComputeBytes yields four 0xFF bytes. Changing any one of those bytes makes it return false at that index. For Checksum_8, b = {0x01, 0x02, 0x03} with len 2 and offset 0 sums to 0x03 and matches b[2], so the result is true. With offset 1 and len 1 the sum is 0x02 against b[2] = 0x03, so the result is false.

Nothing existing changes signature or result. Compute, ComputeBytes, Value, Reset and Update keep their behaviour. The constructors and tables are untouched, and the callers that use CRC_32.Compute and ComputeBytes get the same values. The file header already mentions CheckBuffer, so I extend it to say every class now has one. It should also say the stored value follows the range, and that the 8-bit variant takes no byte order.

Tests should pin the round trip for each class. Fill a buffer, append ComputeBytes (or the single Checksum_8 byte) after the range at a nonzero offset, and check for true. Flip one stored byte and check for false. Swap lsb_first for the 16- and 32-bit classes and check for false whenever the two halves differ. They should also cover the IBM single-byte case above and the CRC_32 empty range. Finally, a test should confirm that a buffer one byte too short throws instead of reading past the end.

@@ -4,7 +4,9 @@
  * running register that Reset sets to its start value, Update folds one byte into and Value reads
  * back. Every CRC Compute overload resets before feeding bytes offset through offset+len-1, while
  * Update alone keeps accumulating until Reset. ComputeBytes and CheckBuffer split the result into
- * bytes, least significant first when lsb_first is true.
+ * bytes, least significant first when lsb_first is true. Every class has a CheckBuffer that compares
+ * the value of the range with the stored value placed right after it; the 8-bit sum stores a single
+ * byte and so takes no lsb_first.
  */
 using System;
 
@@ -32,6 +34,37 @@
             }
             cs &= 0xff;
             return (byte)cs;
+        }
+        /// <summary>
+        /// Reads b[offset] through b[offset+len-1], so offset+len must not exceed b.Length.
+        /// </summary>
+        public static byte Compute(byte[] b, uint len, uint offset)
+        {
+            uint cs;
+            uint ix;
+            for (cs = 0x00; true; cs = 0x00)
+            {
+                for (ix = 0x00; ix < len; ++ix)
+                {
+                    cs += b[ix + offset];
+                }
+                break;
+            }
+            cs &= 0xff;
+            return (byte)cs;
+        }
+        /// <summary>
+        /// The stored sum must sit right after the range, at b[offset+len], so b needs at least
+        /// offset+len+1 bytes. A single byte has no byte order, so there is no lsb_first.
+        /// </summary>
+        public static Boolean CheckBuffer(byte[] b, uint len, uint offset)
+        {
+            byte compsum = Compute(b, len, offset);
+            if (b[offset + len] != compsum)
+            {
+                return false;
+            }
+            return true;
         }
     }
 
@@ -300,6 +333,25 @@
                 return new byte[2] { (byte)(cs >> 8), (byte)(cs & 0xff) };
             } // endif
         }
+        /// <summary>
+        /// Same layout rule as CRC_16_CCITT.CheckBuffer: the two check bytes follow the range at
+        /// b[offset+len] and b[offset+len+1], in the order ComputeBytes gives for lsb_first, and
+        /// are not fed into the CRC.
+        /// </summary>
+        public Boolean CheckBuffer(byte[] b, uint len, uint offset, Boolean lsb_first)
+        {
+            byte[] compbb = ComputeBytes(b, len, offset, lsb_first);
+
+            if (b[offset + len + 0] != compbb[0])
+            {
+                return false;
+            }
+            if (b[offset + len + 1] != compbb[1])
+            {
+                return false;
+            }
+            return true;
+        }
     }
 
     /// <summary>
@@ -402,5 +454,24 @@
                 return new byte[4] { (byte)((cs & 0xff000000) >> 24), (byte)((cs & 0xff0000) >> 16), (byte)((cs & 0xff00) >> 8), (byte)(cs & 0xff) };
             } // endif
         }
+        /// <summary>
+        /// The four stored bytes must sit right after the range, at b[offset+len] through
+        /// b[offset+len+3], so b needs at least offset+len+4 bytes. They are compared with the
+        /// ComputeBytes result for the same lsb_first and are not fed into the CRC. The register
+        /// is compared as Value returns it, with no final XOR.
+        /// </summary>
+        public Boolean CheckBuffer(byte[] b, uint len, uint offset, Boolean lsb_first)
+        {
+            byte[] compbb = ComputeBytes(b, len, offset, lsb_first);
+            uint ix;
+            for (ix = 0x00; ix < compbb.Length; ++ix)
+            {
+                if (b[offset + len + ix] != compbb[ix])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 };
